When two connected displays share a type, the display layer handles that type badly. Setting the primary display gives up as soon as the first match cannot take the controller, even if the next one could. The disabled displays query marks the whole type as disabled if any one of its displays is blocked, so the two answers can contradict each other.

Setting a type should use the first display of it that is allowed, and a type should count as disabled only when none of its reported displays is allowed. Rework the repeated type and bit handling so these rules live in one place. Current and available display results must stay the same.

The messages that reach this layer speak in types, not in individual displays: the caller sends a bit such as 16 for DFP and gets masks of the same bits back. The layer itself works on individual displays, each with its own displayIndex. The trouble sits where one type bit has to stand for more than one display, because the two methods that decide whether a type can be chosen fold several displays into one bit in different ways.

In setPrimDisp the loop looks for an enabled display with adapterIndex -1 and the requested type. On the first such display it asks isSwapOrAddAllowed, and if the answer is false it breaks out of the loop. A second display of the same type is never asked about. The comment above the condition says as much: the first match decides the result. That is fine for one display per type and wrong for two.

getDisabledDisplays has the opposite flaw. It walks the displays and sets the type bit in Ret for every display that isSwapOrAddAllowed refuses. Nothing notes that another display of that type was accepted. One blocked display is therefore enough to mark its type, regardless of how many others could be used or where they come in the list.

Take two DFP displays, both enabled with adapterIndex -1, where index 3 is blocked and index 5 is allowed, listed in that order. Calling setPrimDisp with 16 finds index 3, gets false and breaks, so nothing is set and the caller gets 0. getDisabledDisplays gives 0x10. Swap the order to 5, 3 and the set succeeds with index 5, yet getDisabledDisplays still gives 0x10. A settings page that greys out disabled types would then block a choice that actually works.

With the new lines, the same pair in the order 3, 5 makes setPrimDisp continue past index 3 and go on to the mapping with index 5, so it returns 1. getDisabledDisplays collects 0x10 in Ret from index 3 and 0x10 in iAllowed from index 5, and returns Ret & ~iAllowed, which is 0x00. If a single blocked CRT is also connected, the present result is 0x12 and the new one is 0x02: the CRT is still reported and the DFP type is no longer dragged along with it.

For setPrimDisp the natural remedy is to turn the break into a continue. I considered gathering all candidates first and then picking one, but list order is already the only preference the method has, and keeping the first allowed display leaves every single-display case as it is. Once a display is allowed, the mapping code that follows runs exactly as written, so I leave that part alone.

For getDisabledDisplays I need both halves of the answer before I can decide, because a blocked display can come before or after an allowed one. Clearing the bit in Ret upon meeting an allowed display would work for one order and fail for the other, since a later blocked display would set it again. Two accumulators and one mask operation at the end make the result independent of order, which is the property that matters here.

The wider need is that the translation between types and bits is spelled out as an if chain four times: once from bit to type in setPrimDisp and three times from type to bit in the query methods. Changing how types are folded while leaving four copies in place invites them to drift apart. I put the pairs in two static arrays matched by position, m_TypeBits and m_DispTypes, and let getTypeBit do the lookup for the three queries. A switch would be another choice, but it needs the DisplayType members to be compile-time constants, and I would rather not depend on that when arrays of int do the job.

The order of the table matters for setPrimDisp. Today the chain tests CRT, TV, CV, DFP and LCD in turn, so an input of 18, which is CRT plus DFP, means CRT. The table keeps that order. Generic has a bit too, because the queries report it as 0x01, and if it came first an input of 3 would resolve to Generic instead of CRT. Placing it last means any real type bit wins, and an input of 1 leaves eDispType at Generic, just as now, and falls into the existing check for an unknown type.

Both getAvailDisplays and getDisabledDisplays use the same condition to choose which displays they report on: enabled with adapterIndex -1, or sitting on controller 0 or 1. I move it into isReported so the two masks are always built from the same set. The mix of && and || in it is easy to misread, so the helper writes out the grouping that the operator precedence already gives. A display on controller 0 therefore still counts even when displayStatus is false.

That condition is wider than the one in setPrimDisp, which does not look at controllerIndex at all. It is tempting to make getDisabledDisplays use the narrower one so that both agree in every case, but a display already on a controller is probably the one in use, and marking its type as disabled would be a new and unwelcome result. I keep the difference. The consequence is that an allowed display on a controller also clears its type, which fits how such a display is treated today when it is the only one of its type.

The other two queries must not move. getDispStatus compares a mapped index with displayIndex and ORs in the bit; with getTypeBit a TV still gives 0x04 and two DFPs still give a single 0x10. The resolution code compares that result directly with DisplayLayer.TV, so the public constants keep their names and values. A type that is in none of the chains adds no bit today, and getTypeBit returns 0 for it, so the OR still changes nothing.

Some comments need to follow the behaviour. The header of setPrimDisp should say which display is used when several share a type, the comment in its loop can no longer claim that the first match decides, and the description of getDisabledDisplays should state when a type counts as disabled. The two message cases that expose these methods also deserve a clearer line each, as the one for setting the primary display is garbled. The message numbers and the shape of the results stay as they are.

A test should pin down the pair of DFP displays in both orders: setting 16 picks the allowed index and the disabled mask is 0x00 each time. With both displays blocked, the set returns 0 and the mask is 0x10. Inputs 1, 3 and 18 to setPrimDisp should guard the table order, and a display on controller 0 with displayStatus false should still show up among the available displays. The adapter data probably has to be faked for this, as it comes from the runtime.

@@ -26,6 +26,17 @@
         public const int    DFP  = 0x10;
         public const int    LCD  = 0x20;
 
+        private const int   GENERIC = 0x01;
+
+        /// <summary>
+        /// Type bits, each paired by position with its display type in m_DispTypes. Generic
+        /// stands last, so that any real type bit wins over it in a combined value.
+        /// </summary>
+        private static readonly int[]   m_TypeBits = { CRT, TV, CV, DFP, LCD, GENERIC };
+        private static readonly int[]   m_DispTypes = { DisplayType.CRT, DisplayType.TV,
+                                                        DisplayType.CV, DisplayType.DFP,
+                                                        DisplayType.LCD, DisplayType.Generic };
+
         //Private members
         private SGraphicsAdapter    m_GraphicAdapt = null;
 
@@ -115,7 +126,10 @@
         //             16, DFP
         //             32, LCD
         //
-        //return: 0, if the display cannot be SET
+        //With several displays of the type, the first one that is allowed
+        //for a controller switch, swap or add is used.
+        //
+        //return: 0, if no display of the type can be SET
         //        1 , is the display SET
         //=========================================================================
         public int setPrimDisp(int iDispBit)
@@ -133,16 +147,15 @@
             int     eDispType = DisplayType.Generic;
    
             //Get the bit info            
-            if ((iDispBit & CRT) == CRT)
-                eDispType = DisplayType.CRT;
-            else if ((iDispBit & TV) == TV)
-                eDispType = DisplayType.TV;
-            else if ((iDispBit & CV) == CV)
-                eDispType = DisplayType.CV;
-            else if ((iDispBit & DFP) == DFP)
-                eDispType = DisplayType.DFP;
-            else if ((iDispBit & LCD) == LCD)
-                eDispType = DisplayType.LCD;
+            // The first table entry whose bit is set decides the type.
+            for (int x = 0; x < m_TypeBits.Length; x++)
+            {
+                if ((iDispBit & m_TypeBits[x]) == m_TypeBits[x])
+                {
+                    eDispType = m_DispTypes[x];
+                    break;
+                }
+            }
 
             //Return if we do not know the type
             if (eDispType == DisplayType.Generic)
@@ -157,15 +170,16 @@
                 int     iDisplayType = dispinfo.displayShowType;
 
                     // Only enabled displays with adapterIndex -1 and the requested type are
-                    // considered; the first match decides the result.
+                    // considered; the first one that is allowed gets set.
                     if (dispinfo.displayStatus && (dispinfo.adapterIndex == -1)
                      && (iDisplayType == eDispType))
                     {
                         //
                         //Is this target display allowed for controller switch, swap or add
+                        //If not, another display of the same type may still be
                         //
                         if (!isSwapOrAddAllowed(dispinfo.displayIndex))
-                            break;
+                            continue;
 
                         
                         //Set the mapping
@@ -250,19 +264,7 @@
                     
                     if (dispinfo.displayIndex == dispIdx)
                     {
-
-                        if (DisplayType.Generic == dispinfo.displayShowType)
-                            Ret |= 0x01;
-                        else if (DisplayType.CRT == dispinfo.displayShowType)
-                            Ret |= CRT;
-                        else if (DisplayType.TV == dispinfo.displayShowType)
-                            Ret |= TV;
-                        else if (DisplayType.CV == dispinfo.displayShowType)
-                            Ret |= CV;
-                        else if (DisplayType.DFP == dispinfo.displayShowType)
-                            Ret |= DFP;
-                        else if (DisplayType.LCD == dispinfo.displayShowType)
-                            Ret |= LCD;
+                        Ret |= getTypeBit(dispinfo.displayShowType);
                     
                     }
                 }
@@ -296,21 +298,9 @@
                 //Use only that is enabled and 
                 //is off of the primary display adapter
                 //
-                if (dispinfo.displayStatus && (dispinfo.adapterIndex == -1)
-                || ((dispinfo.controllerIndex == 0) || (dispinfo.controllerIndex == 1)))
+                if (isReported(dispinfo))
                 {
-                    if (DisplayType.Generic == dispinfo.displayShowType)
-                        Ret |= 0x01;
-                    else if (DisplayType.CRT == dispinfo.displayShowType)
-                        Ret |= CRT;
-                    else if (DisplayType.TV == dispinfo.displayShowType)
-                        Ret |= TV;
-                    else if (DisplayType.CV == dispinfo.displayShowType)
-                        Ret |= CV;
-                    else if (DisplayType.DFP == dispinfo.displayShowType)
-                        Ret |= DFP;
-                    else if (DisplayType.LCD == dispinfo.displayShowType)
-                        Ret |= LCD;
+                    Ret |= getTypeBit(dispinfo.displayShowType);
                 }
             }
 
@@ -321,6 +311,8 @@
 
         //******************************************************************
         //Return Disabled Displays as bits shown combined with OR
+        //A type is disabled only if none of its reported displays is
+        //allowed for a controller switch, swap or add
         //Finterpreted as follows:
         //  - shiftByte1: byte 1 hold availability info
         //  00000001    Generic display (Hydravision OFF)
@@ -333,6 +325,7 @@
         public int getDisabledDisplays()
         {
             int     Ret = 0x00;
+            int     iAllowed = 0x00;
 
             DisplaysManagerInfo     dispManInfo = m_GraphicAdapt.displaysManagerInfo;
             
@@ -342,32 +335,22 @@
                 //Use only that is enabled and 
                 //is off of the primary display adapter
                 //
-                if (dispinfo.displayStatus && (dispinfo.adapterIndex == -1)
-                || ((dispinfo.controllerIndex == 0) || (dispinfo.controllerIndex == 1)))
+                if (isReported(dispinfo))
                 {
                     //
-                    //First search all t available lists and see
-                    //if can be added w/o swapping or switching controllers
+                    //Keep the types of allowed and blocked displays apart,
+                    //one type can have displays of both kinds
                     //
-                    if (!isSwapOrAddAllowed(dispinfo.displayIndex))
-                    {
-                        if (DisplayType.Generic == dispinfo.displayShowType)
-                            Ret |= 0x01;
-                        else if (DisplayType.CRT == dispinfo.displayShowType)
-                            Ret |= CRT;
-                        else if (DisplayType.TV == dispinfo.displayShowType)
-                            Ret |= TV;
-                        else if (DisplayType.CV == dispinfo.displayShowType)
-                            Ret |= CV;
-                        else if (DisplayType.DFP == dispinfo.displayShowType)
-                            Ret |= DFP;
-                        else if (DisplayType.LCD == dispinfo.displayShowType)
-                            Ret |= LCD;
-                    }
+                    if (isSwapOrAddAllowed(dispinfo.displayIndex))
+                        iAllowed |= getTypeBit(dispinfo.displayShowType);
+                    else
+                        Ret |= getTypeBit(dispinfo.displayShowType);
                 }
             }
 
-            return (Ret);
+            // One allowed display is enough to keep its type enabled, whatever the order of
+            // the list.
+            return (Ret & ~iAllowed);
         }
 
 
@@ -446,6 +429,36 @@
         }
         
         
+        //******************************************************************
+        //Return the type bit of a display type, 0 if the type is unknown
+        //******************************************************************
+        private static int getTypeBit(int iDispType)
+        {
+            for (int x = 0; x < m_DispTypes.Length; x++)
+            {
+                if (m_DispTypes[x] == iDispType)
+                    return (m_TypeBits[x]);
+            }
+
+            return (0x00);
+        }
+
+
+        //******************************************************************
+        //Does this display count for the available and disabled displays?
+        //
+        //  - it is enabled and has adapterIndex -1
+        //  or
+        //  - it sits on one of the two controllers, enabled or not
+        //******************************************************************
+        private static bool isReported(DISPLAYINFO dispinfo)
+        {
+            return ((dispinfo.displayStatus && (dispinfo.adapterIndex == -1))
+                 || (dispinfo.controllerIndex == 0)
+                 || (dispinfo.controllerIndex == 1));
+        }
+
+
         #region IObserveCasteValueUpdated Members
 
         public void NotifyeeCasteValueUpdated(SCaste newSCaste)
@@ -678,7 +691,8 @@
                     break;
 
                 case DISPLAY.SETPRIMARYDISPLAY :
-                    // Set the primary display return if en/ represents pointed display
+                    // Set the first allowed display of the type in WParam as primary,
+                    // return 1 if one was set and 0 if not
                     m.Result = new System.IntPtr(m_Display.setPrimDisp((int) m.WParam));
                     break;
                 
@@ -698,6 +712,7 @@
 
                 case DISPLAY.GETDISABLED :
                     // Return the display status 
+                    // as the types that have no allowed display
                     m.Result = new System.IntPtr(m_Display.getDisabledDisplays());
                     break;
 
